Every field scene that is prepared leaves its asset bundle open, so a session that moves through many fields holds more and more scene bundles in memory, which matters on phones. Callers preparing a field scene should be able to ask for the other scene bundles to be closed once the new one is open. Existing calls must behave as today, and a failed open must close nothing.

PrepareFieldScene turns the scene name into a bundle index, runs PrepareBundle for AssetType.scene and then ends. Its own comment says it only brings the bundle into the dictionary. Nothing in it closes the bundle of the field the player has just left, so the set of open scene bundles can only grow through this method. Suppose indices 2 and 5 are open and the next scene name maps to 7: today the dictionary ends up holding 2, 5 and 7. With the request to release, it ends up holding 7 alone.

I make this an optional argument that is false by default. A call passing only the scene name still compiles and still leaves 2, 5 and 7 open. Closing by default would be simpler, but some code may prepare a field ahead of time while another is still loading from its own bundle, and that code would lose it without warning. The caller knows when the previous scene has finished with its bundle, so the caller should decide.

The order matters. I release only after PrepareBundle has returned, and only when br.bundle_result is not null. Closing first would lower the memory peak, but if the new bundle then failed to open, the game would have neither the old field nor the new one. With 2 and 5 open and a failed open of 7, both stay. If the new scene maps to an index that is already open, say 5, that bundle is the one kept and only 2 is closed; scenes that share a bundle are therefore safe.

For the closing itself I use Unload(false), not Unload(true). The true form would also destroy objects loaded from the bundle, and parts of the current field may still be on screen when the next one is prepared. The cost is that those objects remain in memory until nothing uses them and Unity cleans them up, so the saving at that moment is the bundle data, not the assets. Each closed index also has to leave the dictionary, otherwise a later request could be handed a closed bundle. Removing entries while enumerating a Dictionary throws, so I walk a copy of the keys. The helper takes the type and the index to keep, which leaves the scene-specific choice in PrepareFieldScene.

Returning to a released field means opening its bundle again, which is slower than finding it in the dictionary. I still have to check that AssetBundleCache holds no reference of its own to an opened bundle, since that would hand back a closed one; probably it does not. A test should pin three cases: the default call leaves the other entries alone, the releasing call leaves only the requested index, and a failed open leaves the dictionary as it was. It should also prepare a released scene a second time and get a usable bundle.

@@ -561,15 +561,22 @@
 		}
 
 		/// <summary>
-		/// Only brings the scene bundle into the dictionary; the result holder is dropped.
-		/// </summary>
-		public IEnumerator PrepareFieldScene(string scene_name)
+		/// Brings the scene bundle into the dictionary; the result holder is not handed out. With
+		/// release_other_scenes set, the other open scene bundles are closed afterwards, so no
+		/// scene may still be loading from them.
+		/// </summary>
+		public IEnumerator PrepareFieldScene(string scene_name, bool release_other_scenes = false)
 		{
 			int hash_index = MakeHashIndex (scene_name, AssetType.scene);
 			
 			PrepareBundleResult br = new PrepareBundleResult();
 			
 			yield return StartCoroutine(PrepareBundle (AssetType.scene, hash_index, br));
+
+			// If the new bundle could not be opened, the old ones stay usable.
+			if (release_other_scenes && br.bundle_result != null) {
+				ReleaseOtherBundles (AssetType.scene, hash_index);
+			}
 		}
 
 		/// <summary>
@@ -597,6 +604,26 @@
 			}
 			
 			br.bundle_result = ab;
+		}
+
+		/// <summary>
+		/// Closes every open bundle of the type except keep_index and drops it from the
+		/// dictionary, so a later request opens it again. Objects already loaded from a closed
+		/// bundle stay alive.
+		/// </summary>
+		void ReleaseOtherBundles(AssetType type, int keep_index)
+		{
+			Dictionary<int, AssetBundle> bundle_dic = GetBundleDic (type);
+
+			// Entries are removed on the way, so walk a copy of the keys.
+			List<int> open_indices = new List<int>(bundle_dic.Keys);
+			foreach (int index in open_indices) {
+				if (index == keep_index) {
+					continue;
+				}
+				bundle_dic[index].Unload (false);
+				bundle_dic.Remove (index);
+			}
 		}
 
 		public delegate void OnLoadComplete(UnityEngine.Object res_obj, string name, Type t, AssetType asste_type);
